When effect-code data is loaded from the database, two neighbouring rows whose classification, claim type or effect code differ can be mistaken for the same group if their values run together into identical text. Such rows must stay separate, otherwise lookups get task ids under the wrong entry.

The loop decides whether a row continues the current group by gluing `cEffectCode`, `cEffectBunru`, `cCheGubun`, `cdApplyStart` and `cdApplyEnd` together and comparing the result with `sEffectCode12`. Nothing marks where one value stops and the next begins, so different rows can produce equal text. When that happens the pending entry is not added to `struct_Temp` and `struct_t.cTaskId` is not reset, so two groups collapse into one.

Take two consecutive rows with code E1 and the same dates, the first with bunru 1 and gubun 12, the second with bunru 11 and gubun 2. Both texts begin E1112 today, so the second row counts as a continuation and the first group is never pushed as its own entry. With a `|` between values they begin E1|1|12 and E1|11|2, the comparison sees a difference, and the first entry goes into the list before the second starts. The same applies across codes: A1 with bunru 11 and A11 with bunru 1 both start A111 now, but become A1|11 and A11|1. This matters because a caller filters the list for a code by `cEffectBunru`, so a swallowed group probably shows up as a missing or wrong result.

I build the key once per row, use it in the comparison, and store that same value in `sEffectCode12` at the end of the pass. Spelling the expression out twice would leave two copies that must agree on the separator. Comparing five remembered values would also work, but needs more state for no gain. `FieldSeparate` suits the job, since it is already the class's field delimiter. The values stay untrimmed, as they are now, so rows that match on all five still merge.

The blank test on `sEffectCode12` still covers the first row, assuming it starts out empty as the test implies. Whether collisions occur in practice depends on the column widths: fixed-width padded columns would hide the problem, which still has to be checked. A test should pin down both example pairs, plus two rows with equal values that must still give one entry with joined task ids.

@@ -245,16 +245,19 @@
             // cTaskId "T1T2" and caches [T1T2] under E1; the E2 entry is added after the loop.
             foreach (DataRow oR in dTb.Rows)
             {
+                // The values are joined with '|' so that rows such as bunru "1", gubun "12" and
+                // bunru "11", gubun "2" do not end up with the same key.
+                string sRowKey = string.Join(FieldSeparate, new string[] {
+                                            oR["cEffectCode"].ToString(),
+                                            oR["cEffectBunru"].ToString(),
+                                            oR["cCheGubun"].ToString(),
+                                            oR["cdApplyStart"].ToString(),
+                                            oR["cdApplyEnd"].ToString()
+                                       });
+
                 // This check runs before the effect-code check so that the previous code's last
                 // merged entry is in struct_Temp before that list is cached.
-                if (!string.IsNullOrWhiteSpace(sEffectCode12)
-                    && sEffectCode12 != (
-                                            oR["cEffectCode"].ToString()
-                                            + oR["cEffectBunru"].ToString()
-                                            + oR["cCheGubun"].ToString()
-                                            + oR["cdApplyStart"].ToString()
-                                            + oR["cdApplyEnd"].ToString()
-                                       )) // 계중약품구분 적용일자가 다르면
+                if (!string.IsNullOrWhiteSpace(sEffectCode12) && sEffectCode12 != sRowKey) // 계중약품구분 적용일자가 다르면
                 {
                     struct_Temp.Add(struct_t);                  // 코드별 리스트에 추가하고, 아래에서 다른 코드 처리
                     struct_t.cTaskId = string.Empty;
@@ -277,7 +280,7 @@
                 struct_t.cdApplyEnd     = oR["cdApplyEnd"].ToString();
                 struct_t.cdApplyStart   = oR["cdApplyStart"].ToString();
                 sEffectCode             = oR["cEffectCode"].ToString().Trim();
-                sEffectCode12           = oR["cEffectCode"].ToString() + oR["cEffectBunru"].ToString() + oR["cCheGubun"].ToString()+ oR["cdApplyStart"].ToString()+ oR["cdApplyEnd"].ToString();
+                sEffectCode12           = sRowKey;
 
 
             }
